The string extension only lets callers choose among the StringComparison values, so a search can ignore case but never accents, kana type or character width. Searching "Café" for "cafe" fails under every StringComparison choice. Callers want the same null-safe Contains style, but driven by a chosen culture and compare options, so accent-insensitive substring checks become possible without writing their own helper.

Right now the only extension is Contains(str, substring, comp). It rejects a null substring and any comp outside the enum, then returns str.IndexOf(substring, comp) >= 0. StringComparison is a closed set of six values. Four of them pick the current or invariant culture, two are ordinal, and each comes with or without case. The finer knobs of culture-aware comparison exist only in CompareOptions: IgnoreNonSpace for diacritics, IgnoreKanaType, IgnoreWidth and IgnoreSymbols. StringComparison can't reach any of them. So "Café".Contains("cafe", StringComparison.CurrentCultureIgnoreCase) returns false, and nothing this class offers can make it true.

I'll add a second Contains overload that takes a CultureInfo and a CompareOptions. It returns culture.CompareInfo.IndexOf(str, substring, options) >= 0. With that, "Café".Contains("cafe", CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) is true. CompareOptions.None with the invariant culture behaves like StringComparison.InvariantCulture. I considered adding more values to the existing path or mapping comp onto options internally, but both fail. StringComparison can't be extended, and changing the existing overload's signature would break callers. A separate overload with a different parameter count can't be ambiguous with the three-argument one, so existing calls resolve exactly as before. The doc comment already points readers to culture-specific casing, so a culture parameter fits the class.

The new overload follows the house style of the first. It throws ArgumentNullException("substring", ...) with the same message, and does the same for a null culture. I won't add an Enum.IsDefined check for options. CompareOptions is a flags enum, so legitimate combinations like IgnoreCase | IgnoreNonSpace aren't defined members, and IsDefined would wrongly reject them. Instead, CompareInfo.IndexOf rejects invalid combinations itself with an ArgumentException, such as Ordinal mixed with other flags. I'll document that exception rather than duplicate the rule.

Edge cases: an empty substring still matches at index 0, so "abc".Contains("", culture, options) is true, the same as in the first overload. I'll say so in a comment. A null str differs. The first overload fails with a NullReferenceException at str.IndexOf. In the new overload, null is passed as the source argument to CompareInfo.IndexOf, which throws an ArgumentNullException. That's acceptable, and I won't alter the old overload to match. The class summary currently says it adds "a Contains overload that takes a StringComparison". It needs updating to mention both overloads. The overload also needs System.Globalization imported for CultureInfo and CompareOptions.

A test should check four things. First, that "Café" contains "cafe" under IgnoreCase | IgnoreNonSpace but not under IgnoreCase alone. Second, that the empty substring yields true. Third, that null substring and null culture raise ArgumentNullException with the right parameter names. Fourth, that CompareOptions.Ordinal | CompareOptions.IgnoreCase raises ArgumentException.

@@ -1,8 +1,9 @@
 using System;
+using System.Globalization;
 using System.Linq;
 /// <summary>
-/// Adds a Contains overload that takes a StringComparison; the built-in one always compares
-/// ordinally and is case sensitive.
+/// Adds Contains overloads that take a StringComparison or a culture with CompareOptions; the
+/// built-in one always compares ordinally and is case sensitive.
 /// </summary>
 public static class StringExtensions
 {
@@ -71,4 +72,34 @@
 		// "abc".Contains("", comp) is true.
 		return str.IndexOf(substring, comp) >= 0;
 	}
+
+	/// <summary>
+	/// Searches for <paramref name="substring"/> within <paramref name="str"/> using the
+	/// comparison rules of a given culture and <see cref="CompareOptions"/>.
+	/// </summary>
+	/// <param name="str">The string on which this method works.</param>
+	/// <param name="substring">The substring for which this method searches.</param>
+	/// <param name="culture">The culture whose comparison rules apply.</param>
+	/// <param name="options">The compare options, for instance
+	/// <c>CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace</c> to ignore both case and
+	/// diacritics, which no <see cref="System.StringComparison"/> value can express.</param>
+	/// <returns><c>true</c>, if and only if <paramref name="substring"/> lies within
+	/// <paramref name="str"/> under the given culture and options.</returns>
+	/// <exception cref="ArgumentNullException">Occurs, if <paramref name="substring"/> or
+	/// <paramref name="culture"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException">Occurs, if <paramref name="options"/> is not a valid
+	/// combination of compare options.</exception>
+	public static bool Contains(this string str, string substring, CultureInfo culture,
+		CompareOptions options)
+	{
+		if (substring == null)
+			throw new ArgumentNullException("substring",
+				"substring cannot be null.");
+		if (culture == null)
+			throw new ArgumentNullException("culture",
+				"culture cannot be null.");
+
+		// As with the StringComparison overload, an empty substring matches at 0.
+		return culture.CompareInfo.IndexOf(str, substring, options) >= 0;
+	}
 }
